In the platform view, each embedded platform's row shows its start and end dates when those columns are displayed. The first row, which stands for the platform itself, leaves the same cells blank. A user comparing lifecycles can see when every embedded platform begins and ends, but has to open the main platform to find its own dates.

Show the main platform's start and end dates in its row too, under the same columns as the embedded platforms. The label in its name cell must stay as it is, and views that show neither date column should look the same as today.

The first row is created with `ds.AddEmptyRow(platformRef)`, made bold, and then only labelled: the code goes straight on to look up `PlatformTemplate.Name`, and the comment above it speaks of nothing but the Name cell. The rows for embedded platforms are treated differently. After `AddEmptyRow` a loop walks the columns of `dsPosTmp` and copies every value for which `ds` has a column of the same name, and the comment there names StartDate and EndDate as such values. So the blank dates on the first row are not a display problem. Nobody reads them for that row.

Take a platform running from 2021-01-01 to 2025-12-31 that embeds another one running from 2020-03-01 to 2024-06-30, in a view with both date columns. Today the embedded row carries its two dates and the first row has two empty cells. Afterwards the first row carries 2021-01-01 and 2025-12-31, and the embedded row is unchanged. The gap matters in exactly this kind of case, where the embedded platform ends before the platform that contains it.

The simplest source for the values is the call the embedded platforms already rely on, `Cntx.GetDataSet` over a reference array, here with a single reference in it. `GetStrValue`, used just below for the template name, is the other candidate, but it returns text, and the date columns take their type from the property. Copying cell to cell keeps the value in the form the embedded rows already use. I ask only for StartDate and EndDate and leave Name out on purpose, since the Name cell of this row belongs to the template label or the hint to edit the row. The sort argument has no effect on a single row, so I pass StartDate, which is fetched anyway.

The rule "copy what has a matching column" already stands twice, once for directly embedded platforms and once for the nested ones under `childRow`. A third copy would be one too many, so I move it into a private helper, `CopyPlatformValues`, and let all three places call it. It takes the source data set and a row index, which fits both existing loops without changing what they write: the same columns in the same order, with the same skip when `GetColIndex` returns -1.

The columns depend on how the view is configured, so the dates may be shown in part or not at all. If only EndDate is shown, the lookup for StartDate gives -1 and is skipped, while EndDate is filled. If neither is shown, the read would serve nothing, so I test for the two columns first and make no extra query. I also check that the result has a row before copying index 0, because a platform that cannot be read back should leave blank cells and not cost the user the whole view.

One assumption has to be checked against the model: that the class of the main platform defines StartDate and EndDate as the embedded ones do. That is probably so, because both are platforms, one embedded in the other through `ConsistsOf`, but the query for the first row depends on it. The solution variant of this data set derives from this class and supplies its own component query, so it probably picks up the dates as well, and its platform class deserves the same check.

Nothing else about the first row changes. It is still added first, with the same reference and the same bold style, and its label is still set after the dates. The embedded rows keep their SUBSPL category, and the nested rows still raise `maxLevel` and recurse as before.

A test should build a platform with known dates and one embedded platform, show both date columns, and check the first row's two cells along with its unchanged label. A second case with only EndDate shown should find that one value filled. A third, with neither column, should find the rows as they are today. A platform nested two levels down should keep its name and dates, since that path now goes through the shared helper.

@@ -175,10 +175,20 @@
                 }
 
                 // The platform itself is the first row, shown bold. Its Name cell shows the
-                // template name or, when there is no template, a hint to edit the row.
+                // template name or, when there is no template, a hint to edit the row. Its own
+                // StartDate and EndDate are shown when the view has these columns.
                 AlfaDataSetRowInfo boldInfo = DSStyle.GetBoldInfo(ds);
                 AlfaDataSetRow row = ds.AddEmptyRow(platformRef);
                 row.RowInfo = boldInfo;
+
+                if (ds.GetColIndex("StartDate") != -1 || ds.GetColIndex("EndDate") != -1)
+                {
+                    // Name is not fetched, because the Name cell of this row is set below.
+                    AlfaRefArray current = new AlfaRefArray();
+                    current.Add(platformRef);
+                    AlfaDataSet dsPlatform = Cntx.GetDataSet(current, "StartDate,EndDate", "StartDate");
+                    if (dsPlatform.Count > 0) CopyPlatformValues(ds, row, dsPlatform, 0);
+                }
 
                 //find template name
                 string tmplName = Cntx.GetStrValue(platformRef, "PlatformTemplate.Name");
@@ -204,16 +214,7 @@
                     row = ds.AddEmptyRow(dsPosTmp[i].Reference);
                     row.RowInfo = boldInfo;
 
-                    for (int j = 0; j < dsPosTmp.Columns.Count; j++)
-                    {
-                        // StartDate, EndDate or other fetched values are copied only if ds has a
-                        // column of that name; GetColIndex returns -1 otherwise.
-                        int nColIdx = ds.GetColIndex(dsPosTmp.Columns[j]);
-                        if (nColIdx != -1)
-                        {
-                            row[nColIdx].Set(dsPosTmp[i][j]);
-                        }
-                    }
+                    CopyPlatformValues(ds, row, dsPosTmp, i);
                     row.Category = "SUBSPL";
                     // Fills this row with the embedded platform's components and its own embedded
                     // platforms as child rows, raising maxLevel.
@@ -516,6 +517,27 @@
         }
 
         /// <summary>
+        /// Copies the values of one row of aSource, which holds platforms, into aRow of ds.
+        /// StartDate, EndDate or other fetched values are copied only if ds has a column of that
+        /// name; GetColIndex returns -1 otherwise.
+        /// </summary>
+        private void CopyPlatformValues(
+            AlfaDataSet ds,
+            AlfaDataSetRow aRow,
+            AlfaDataSet aSource,
+            int aSourceIdx)
+        {
+            for (int i = 0; i < aSource.Columns.Count; i++)
+            {
+                int nColIdx = ds.GetColIndex(aSource.Columns[i]);
+                if (nColIdx != -1)
+                {
+                    aRow[nColIdx].Set(aSource[aSourceIdx][i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds under aRow the Components reached through PlatformElement objects owned by the
         /// row's platform, with each row referencing its Component. It then adds one bold sub-row
         /// per embedded platform and recurses into it, going as deep as the ConsistsOf relations
@@ -588,14 +610,7 @@
                 maxLevel = Math.Max(childRow.Level + 2, maxLevel);
                 childRow.Reference = dsConsists[i].Reference;
                 childRow.RowInfo = aBoldInfo;
-                for (int j = 0; j < dsConsists.Columns.Count; j++)
-                {
-                    int nColIdx = ds.GetColIndex(dsConsists.Columns[j]);
-                    if (nColIdx != -1)
-                    {
-                        childRow[nColIdx].Set(dsConsists[i][j]);
-                    }
-                }
+                CopyPlatformValues(ds, childRow, dsConsists, i);
                 // Recurses with the caller's unprefixed lists, since the local copies already
                 // carry the "Component." prefix and would be prefixed twice.
                 CreateSubrowsForIncludedPlatforms(ds, childRow, aShowProps, aSortProps, aBoldInfo);
